Every store handler reads single request values by hand: check `Params[key]` for null, call `ToString()`, then `TryParse` under the current culture. The base class does the same for the module id. Because of that, `?mid=abc` yields module 0 instead of the documented "no module" value of -1.

Handlers should get typed readers that return a caller-supplied default when a key is missing or does not parse: `HasParam`, `GetString`, `GetInt`, `GetDecimal`, `GetBool` and `GetGuid`. They should parse culture-invariantly and accept JSON numbers and booleans. The base class should use them itself, so an unparsable module id gives -1.

The base class already does the hard part of gathering input. The query string, the form and a JSON body are merged into one case-insensitive `Params` table, with later sources replacing earlier keys. What it does not offer is any way to get a single value out of that table in a usable type. `Params` is a plain `Hashtable` of objects, so every consumer writes the same three steps: a null test, a `ToString()`, and a `TryParse` whose result is easy to get subtly wrong. The base class itself shows the problem.

Take the module id as it stands. `moduleId` starts at -1. If `Params["ModuleId"]` is present, `int.TryParse` runs on its text, otherwise the same happens for `mid`. The comment above those lines admits the flaw. A value such as "abc" makes `TryParse` write 0 into the out variable, so `ModuleId` becomes 0 rather than -1. A handler testing `ModuleId < 0` to mean "no module given" treats a garbled module id as module 0 and goes on to build `CommerceSettings(PortalId, 0)`. For `?mid=abc` today `ModuleId` is 0. I want that to be -1, exactly as if the key were absent.

The same pattern probably repeats in every subclass. `ServiceHandler`, `adminhelper`, `up` and `viewer` all derive from this class and call `base.ProcessRequest(context)` before doing their own work. Each of them then reads its own ids, quantities, flags and prices out of `Params`. Each one likely decides separately what "missing" and "malformed" mean and which culture to parse in. That choice matters for a commerce store. A price posted as "12.50" parsed under a culture whose decimal separator is a comma either fails or reads as 1250, depending on the styles used.

The JSON body makes this worse. Entries from `JSON.JSONToHashTable` go into `Params` with whatever types the parser produced. Numbers probably arrive as numeric objects and booleans as `bool`, not as strings. Calling `ToString()` on those uses the current culture. So a JSON number 12.5 may come out as "12,5" on a server running in such a culture. It then fails to parse as an invariant decimal, and the handler sees a value that is wrong or missing.

The cure is to give the base class a small family of readers over `Params`. `HasParam(name)` is true when the key holds a non-null value. `GetString(name, defaultValue)` returns the text of the value, converted with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a JSON number becomes "12.5" whatever the thread culture. `GetInt` and `GetDecimal` parse that text with `NumberStyles.Integer` and `NumberStyles.Number` under the invariant culture. `GetGuid` uses the `Guid` constructor and catches `FormatException`, the same way the amapck code already handles guids. `GetBool` accepts "true"/"false", "1"/"0", "yes"/"no" and "on"/"off" in any case. Every reader returns the caller's default when the key is missing or the value does not parse. The import of `System.Globalization` is needed for `CultureInfo` and `NumberStyles`.

I pass the default in explicitly rather than hard-coding one per type. The module id wants -1 and a quantity might want 1. A flag might default to true, and a guid to `Guid.Empty` or a freshly known shopper. A fixed default would just move the special-casing back into the callers.

The other shape the code suggests is to keep calling `TryParse` at each site but switch to the invariant culture there. That fixes the culture issue but leaves the 0-on-failure trap in place, because it comes from `TryParse` zeroing its out parameter. It also leaves every subclass to repeat the pattern. A second option is to convert values to strings while merging, so `Params` holds only strings. That would change what callers get today from `Params[key]` for JSON entries, which subclasses may rely on. I leave `Params` untouched and only add readers over it.

`ProcessRequest` uses the readers itself. The module id becomes `HasParam("ModuleId") ? GetInt("ModuleId", -1) : GetInt("mid", -1)`. This keeps the existing rule that `ModuleId` wins whenever it is present, even if its value is bad. I deliberately do not fall back to `mid` when `ModuleId` is garbled, because that would be a second, quieter change in precedence. The amapck lookup reads the value once with `GetString("amapck", null)` and passes that string to `CartController.GetShopperId`. For string values this is the same text `ToString()` gave before. Only a non-string amapck from a JSON body would now be formatted with the invariant culture, which for a cart key is if anything more predictable.

Worked examples, in order. A request `?mid=abc` gives `ModuleId` 0 today and -1 afterwards. A JSON body `{"ModuleId": 12}` gives 12 both today and afterwards, since the invariant text of the number is "12". For `?ModuleId=5` posted together with form `mid=7`, `ModuleId` is present, so the result stays 5 under both versions. An empty `?mid=` gives 0 today, because `TryParse` fails and zeroes the value, and -1 afterwards. I count that as part of the same fix. These are the changes a handler would notice, and the task names them.

On the readers themselves, a checkbox posted from a form sends "on" when ticked and nothing when not. `GetBool("active", false)` therefore gives true and false respectively, with no per-handler special case. A JSON `true` arrives as a boolean, becomes "True" through the invariant conversion, and is matched after `ToLowerInvariant`. `GetDecimal("price", 0m)` on "12.50" gives 12.50 regardless of server culture. "12,50" gives 1250 rather than the default, because `NumberStyles.Number` under the invariant culture accepts the comma as a group separator in any position of the integer part. I should double-check that case in a test. A number written in exponent form, such as "1E-05", is rejected by `NumberStyles.Number` and falls back to the default. I accept that for store values.

Whitespace is handled by the styles. `NumberStyles.Integer` and `NumberStyles.Number` both allow leading and trailing white space, so " 12 " parses to 12. `GetBool` and `GetGuid` trim explicitly before comparing or constructing. An empty string is a present but unusable value: `HasParam` reports true, while the numeric, bool and guid readers return the default. `GetString` returns the empty string itself, since an empty text field is a legitimate answer to "what was posted".

Like `ShopperId` and `CartKey`, the readers depend on state that `ProcessRequest` sets. `Params` is null until then, so calling a reader earlier throws. I document that in the file header and on the `Params` property rather than guarding it, which matches how the class already treats its context-dependent members. The header comment, the class summary and the two comments inside `ProcessRequest` about the module id and the JSON merge all need rewording. The module-id comment in particular becomes false once "abc" yields -1.

Nothing else moves. The merge order of query, form and JSON stays as it is. So do the `ShopperId` and `CartKey` session logic and the splitting of the decoded amapck on '|'. The administrator check stays untouched, including the 403 status, the text/plain content type and the JSON body followed by `Response.End`. The subclasses keep compiling and keep getting the same `Params` table. They can move to the readers at their own pace.

Tests should pin down several cases. `?mid=abc` and `?mid=` both give `ModuleId` -1, while an absent key also gives -1. `ModuleId` wins over `mid` even when `ModuleId` is malformed. A JSON numeric `ModuleId` is read correctly under a comma-decimal thread culture. `GetDecimal` reads "12.50" as 12.50 under that culture. `GetBool` maps "on", "1", "YES" and a JSON `true` to true, and "maybe" to the supplied default. `GetGuid` returns the default for a malformed guid without throwing. A posted amapck still sets the shopper id and cart key exactly as before.

@@ -4,10 +4,13 @@
  * fixes the portal, module and user, and takes a shopper and cart from a posted amapck value. When
  * AdminRequired is set and the user is neither a super user nor a portal administrator, it ends
  * the response with 403. ShopperId and CartKey read the saved context, so they work only after
- * ProcessRequest has run.
+ * ProcessRequest has run. HasParam and the Get readers (string, int, decimal, bool, guid) look up
+ * Params, so they too need ProcessRequest first; they return the given default when a key is
+ * missing or its value does not parse.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Base of the store's handlers: reads the request's parameters (query, form, or a JSON body)
     /// into Params, knows the portal, module, user, shopper and cart (from the posted amapck key,
-    /// else the session), and refuses a non-administrator where AdminRequired is set.
+    /// else the session), refuses a non-administrator where AdminRequired is set, and reads single
+    /// parameters as typed values that fall back to a caller-supplied default.
     /// </summary>
     public class HandlerBase : IHttpHandler, IRequiresSessionState
     {
@@ -40,6 +44,11 @@
 
         public bool AdminRequired { get; set; }
         public bool IsValid { get; private set; }
+        /// <summary>
+        /// All request parameters, keyed without regard to case. Values from a JSON body keep the
+        /// types the JSON parser gives them; the Get readers convert them with the invariant culture.
+        /// Null until ProcessRequest has run.
+        /// </summary>
         public Hashtable Params { get; private set; }
         public PortalSettings PS { get; private set; }
         public int PortalId { get; private set; }
@@ -54,6 +63,48 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True when the request carried the key with a non-null value, from any source.
+        /// </summary>
+        public bool HasParam(string name)
+        {
+            return Params[name] != null;
+        }
+
+        /// <summary>
+        /// The value of the key as text, or defaultValue when it is missing. Values that came from a
+        /// JSON body as numbers or booleans are written with the invariant culture.
+        /// </summary>
+        public string GetString(string name, string defaultValue)
+        {
+            object value = Params[name];
+            if (value == null) return defaultValue;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value of the key as an integer, or defaultValue when it is missing or does not parse.
+        /// </summary>
+        public int GetInt(string name, int defaultValue)
+        {
+            string text = GetString(name, null);
+            int result;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The value of the key as a decimal with '.' as the separator, whatever the server culture,
+        /// or defaultValue when it is missing or does not parse.
+        /// </summary>
+        public decimal GetDecimal(string name, decimal defaultValue)
+        {
+            string text = GetString(name, null);
+            decimal result;
+            if (text != null && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result)) return result;
+            return defaultValue;
+        }
+
         /// <summary>The store's settings as saved now (read through the settings cache).</summary>
         public CommerceSettings Settings
         {
@@ -128,7 +179,9 @@
             // Matching by prefix lets "application/json; charset=utf-8" qualify too.
             if (context.Request.ContentType != null && context.Request.ContentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
             {
-                // The whole body is read, and an empty body adds nothing.
+                // The whole body is read, and an empty body adds nothing. Entries keep the types the
+                // JSON parser gives them; the typed readers turn them into text with the invariant
+                // culture before parsing.
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 if (!string.IsNullOrEmpty(body))
                 {
@@ -141,24 +194,22 @@
 
             PS = PortalController.GetCurrentPortalSettings();
             PortalId = PS.PortalId;
-            int moduleId = -1;
-            // ModuleId is preferred over mid, and -1 stays when neither is present. An unparsable
-            // value such as "abc" makes TryParse set 0, not -1.
-            if (Params["ModuleId"] != null) int.TryParse(Params["ModuleId"].ToString(), out moduleId);
-            else if (Params["mid"] != null) int.TryParse(Params["mid"].ToString(), out moduleId);
-            ModuleId = moduleId;
+            // ModuleId is preferred over mid whenever it is present, and -1 is used when neither is
+            // present or the chosen value does not parse, so "abc" gives -1 like a missing key.
+            ModuleId = HasParam("ModuleId") ? GetInt("ModuleId", -1) : GetInt("mid", -1);
 
             UserInfo user = DotNetNuke.Entities.Users.UserController.GetCurrentUserInfo();
             // -1 stands for no signed-in user.
             UserId = user == null ? -1 : user.UserID;
 
-            if (Params["amapck"] != null && !string.IsNullOrEmpty(Params["amapck"].ToString()))
+            string amapck = GetString("amapck", null);
+            if (!string.IsNullOrEmpty(amapck))
             {
                 try
                 {
                     // The decoded value is split on '|': the first part becomes the shopper guid,
                     // the second the cart key. Without a '|' the cart key is set to empty.
-                    string[] key = CartController.GetShopperId(Params["amapck"].ToString()).Split('|');
+                    string[] key = CartController.GetShopperId(amapck).Split('|');
                     // If the first part is not a guid, the FormatException is swallowed before
                     // CartKey is touched, so the session values stay in use.
                     _shopperId = new Guid(key[0]);
@@ -184,5 +235,48 @@
                 context.Response.End();
             }
         }
+
+        /// <summary>
+        /// The value of the key as a boolean, or defaultValue when it is missing or not recognised.
+        /// "true", "1", "yes" and "on" (what a ticked checkbox posts) mean true; "false", "0", "no"
+        /// and "off" mean false, in any case.
+        /// </summary>
+        public bool GetBool(string name, bool defaultValue)
+        {
+            string text = GetString(name, null);
+            if (text == null) return defaultValue;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// The value of the key as a guid, or defaultValue when it is missing, empty or not a guid.
+        /// </summary>
+        public Guid GetGuid(string name, Guid defaultValue)
+        {
+            string text = GetString(name, null);
+            if (string.IsNullOrEmpty(text)) return defaultValue;
+            try
+            {
+                return new Guid(text.Trim());
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+        }
     }
 }
